The other_cpu_time2 data always carries a CPU figure for every app in the collected list. A caller that already reports some of those apps elsewhere, or has no interest in them, cannot keep them out and has to strip them from the result afterwards. Let callers say, on the shared instance, which apps to leave out by name, ignoring case, and let them change or clear that choice later. The log should show how many entries were left out, so that a gap can be explained. With nothing chosen, the result must stay as it is today.

GetOthersCpuTime2 turns the GetOthers2 list into a flat dictionary, one key per app built from the name plus _cpu_time, followed by session_id. The loop has no condition: every element it visits goes on to become a key. The class has a public key field and an empty constructor, and neither says anything about which apps are wanted. So the selection is fixed at everything, and a caller who wants less has to take the wrapper apart after the fact. That is awkward, because the wrapper is an anonymous object and the dictionary inside it is only reachable by reflection or after serialising it.

The loop is the right place for the choice, since that is where the app name is still a plain name. Once it has become a key, a consumer would have to cut the _cpu_time suffix off again to compare it. Filtering there also helps with a limit the existing comment describes: Add throws on a repeated key, and that skips the remaining entries and session_id. If an app the caller does not want is the one that repeats, skipping it before the key is built means it can no longer cut the result short. I am not changing what happens for repeated names that are still wanted; that is a separate question about how to combine figures.

I make the choice a property on the instance, ExcludedApps, and leave the signature of GetOthersCpuTime2 alone. The class exposes one shared Instance, so whoever configures collection and whoever asks for the data are probably different pieces of code, and a parameter would force the second to know what the first wants. A list of apps to include is the other obvious shape, but it has to be kept complete as new apps appear, whereas an exclusion list leaves unknown apps reported, which is closer to what the method does now. A minimum CPU figure would be another kind of filter, but it answers a different need: it would drop a wanted app whenever that app happens to be quiet.

Names are compared with StringComparer.OrdinalIgnoreCase. App names on Windows come in whatever case the executable happens to have, and a caller who writes foo almost certainly means Foo as well. The match is on the whole name, not on a part of it, so excluding foo leaves foobar in place. The keys of the entries that remain keep the exact case they have today, because only the test ignores case and the key is still built from the original name.

Take a list with foo, bar and Foo. Today all three are visited and the dictionary gets foo_cpu_time, bar_cpu_time, Foo_cpu_time and session_id, since the dictionary is created with the default comparer and treats the two spellings as different keys. With ExcludedApps set to foo, the first and third elements are skipped, the result holds bar_cpu_time and session_id, and the log says that 2 entries were excluded. With the property never set, the set is empty, nothing matches and the same four keys come out.

The repeated case shows the difference more sharply. For foo, foo, bar, the second foo throws today, so only foo_cpu_time survives and both bar and session_id are lost. With foo excluded, both elements are passed over, bar_cpu_time is added and session_id follows. For bar, bar, foo with foo excluded, the second bar still throws exactly as before, and the line about excluded entries is not written either, because it comes after the loop. I accept that; in that case the exception is the more important thing to know.

The edge cases in the option itself need a decision. Setting the property to null clears the choice, which gives the same state as never having set it. Null or empty strings inside the list are ignored, so a stray blank from a split setting does not silently remove an entry that has no name; such an entry keeps its bare _cpu_time key. Each assignment replaces the earlier names instead of adding to them, so there is one obvious way to change or reset the list.

Because the instance is shared, the property may be set while a collection is running on another thread. I build a new set in the setter and store it only when it is complete, and GetOthersCpuTime2 takes the reference once at the start. A running call therefore works from one consistent list from beginning to end, and the field is volatile so that the next call picks up the new one. The getter hands out a copy, which means nobody can alter the live set by casting what they were given. That seems enough without a lock.

Leaving something out of collected data on purpose can look like a fault to whoever reads it later, so I write one Info line with the number of excluded entries. It is written only when the number is above zero, so the log of a caller who does not use the option is unchanged. I do not put the count into the dictionary: whatever receives other_cpu_time2 probably expects only CPU keys and session_id there.

Tests should pin down that an untouched instance gives the same keys as now, that an excluded name disappears whatever its case, that foobar survives when foo is excluded, and that session_id is still present when an excluded name repeats. Setting the property to null after a choice should bring the app back, and a list holding an empty string should exclude nothing. Since Instance is shared, each test should clear the property when it finishes, or work on its own object through the public constructor. The comment at the top and the summary on the method both need to mention the option, as they describe what ends up in the result.

@@ -1,7 +1,8 @@
 /*
  * Turns the GetOthers2 list from GAAppCollection into a flat dictionary of CPU figures plus the
  * session id, wrapped in an anonymous object under other_cpu_time2. One shared Instance is
- * exposed. Initialize and Finialize only add begin and end logging around the base class calls,
+ * exposed. Apps named in ExcludedApps are left out of the dictionary. Initialize and Finialize
+ * only add begin and end logging around the base class calls,
  * and they log and swallow any exception those calls raise.
  */
 using Logging;
@@ -17,8 +18,43 @@
 
         public string key = "others2";
 
+        // Never changed once stored here, only replaced as a whole, so a running collection keeps
+        // the set it started with.
+        private volatile HashSet<string> excludedApps =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public OthersCpuTime2Data()
         {
+        }
+
+        /// <summary>
+        /// Names of the apps that GetOthersCpuTime2 leaves out, compared with the whole app name
+        /// without regard to case. Empty by default. Setting it replaces the earlier names, and
+        /// null clears them. Null or empty names in the list are ignored.
+        /// </summary>
+        public IEnumerable<string> ExcludedApps
+        {
+            get
+            {
+                return new List<string>(excludedApps);
+            }
+            set
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                if (value != null)
+                {
+                    foreach (string name in value)
+                    {
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+
+                excludedApps = names;
+            }
         }
 
         public override void Initialize()
@@ -55,11 +91,13 @@
 
         /// <summary>
         /// If something fails inside the try, the method still returns the wrapper, holding the
-        /// entries added before the failure.
+        /// entries added before the failure. Apps named in ExcludedApps get no entry.
         /// </summary>
         public object GetOthersCpuTime2()
         {
             Dictionary<string, object> localDict = new Dictionary<string, object>();
+            HashSet<string> excluded = excludedApps;
+            int excludedCount = 0;
 
             try
             {
@@ -71,11 +109,24 @@
                 {
                     foreach (AllApp processInfo in processesData)
                     {
+                        // Checked before the key is built, so a repeated excluded name cannot
+                        // make Add throw.
+                        if (excluded.Contains(processInfo.app_name))
+                        {
+                            excludedCount++;
+                            continue;
+                        }
+
                         // Each key is the name plus _cpu_time, so foo gives foo_cpu_time and a
                         // null name gives _cpu_time. Add throws on a repeated key, which skips the
                         // remaining entries and session_id.
                         localDict.Add(processInfo.app_name + "_cpu_time", processInfo.cpu_usage_of_diff);
                     }
+                }
+
+                if (excludedCount > 0)
+                {
+                    Logger.Log(Logger.LogSeverity.Info, "GetOthersCpuTime2 excluded entries: " + excludedCount);
                 }
 
                 localDict.Add("session_id", Helper.SessionIdHelper.sessionId);
